What the program knows about an access level is spread over several members of ITSAccessLevelClass: the code accepted on the command line, the display name, the position of that name and whether the level only allows browsing. Adding or changing a level means keeping all of these in step by hand, and a missed one goes unnoticed: a level can end up nameless, or be treated as able to edit. Each level should be fully described in one place that every lookup follows. Existing codes, names, name positions and browse-only answers must all stay exactly as they are.

The class answers three questions about an access level: which level a command line text stands for, what the level is called, and whether it only allows browsing. Each answer has its own hand-written list today. GetAccessLevel switches on the text, the enum overload of GetAccessLevelString switches on the enum value to get an array index, the int overload turns that index into a name from AccessLevelString, and ProgramHasBrowseOnlyAccessLevel compares against three members by name.

Nothing ties those lists together. The comment on the enum tries to, by saying that a new member needs a case in GetAccessLevel and one in the enum overload. That advice is incomplete. The new level also needs a name in AccessLevelString, a decision in the browse-only check, and a higher bound in the int overload, which rejects anything where accessLevel > 4 before it ever looks at the array length.

That bound is the easiest trap. Suppose someone appends a sixth name to AccessLevelString and adds a case returning GetAccessLevelString(5). The first test in the int overload sees 5 > 4 and returns an empty string, although the second test, against AccessLevelString.Length, would have let it through. The level parses correctly and simply has no name, with nothing to point at the cause.

The browse-only check fails in a quieter way. It returns true for USER_INVALID_ACCESS_LEVEL, USER_OPERATOR and USER_BROWSER, and false for everything else. A new read-only level whose author follows the enum comment to the letter is therefore reported as not browse-only. I want that decision to be something the author cannot skip while describing the level.

So I gather the facts into one table, AccessLevelTable, whose entries hold the enum value, the code text, the display name and a browse-only flag. The constructor of AccessLevelEntry takes the flag as a required argument, so an entry cannot be written without settling it. The methods keep their names and signatures and become lookups over that table.

The code text does not need to be typed in again. The enum's own comment says that its values are the codes given on the command line, so the entry derives Code from the numeric value of Level. USER_CONTROLER is 8 and its code becomes "8"; USER_BROWSER is 6 and becomes "6". I format with CultureInfo.InvariantCulture to make it plain that this is a fixed token and not text for a reader, and that is the only reason for the extra System.Globalization import.

Going the other way, parsing the argument into a number and casting it to the enum, looks shorter but changes results. The present switch matches the whole string, so "03" and " 3" are both invalid. Integer parsing accepts both as 3, and Enum.Parse would additionally take member names and numbers that no member has. Comparing the text with entry.Code keeps the match exact, and a null argument still equals no code, so it still ends as USER_INVALID_ACCESS_LEVEL.

I also consider a dictionary keyed by level. It would serve the enum overload well, but the int overload addresses names by position, and a dictionary promises no order. An array gives me both: the position is the index, and a plain loop finds an entry by value. With five entries the cost of a loop is of no interest. The order has to be the order of the present names, Project Editor, Base Editor, Controller, Operator, Browser, and the comment on the table asks for new entries to go at the end so that positions already in use do not move.

Take "8" as an example. Today GetAccessLevel matches the case "8" and returns USER_CONTROLER; passing that to the enum overload calls GetAccessLevelString(2), which returns "Controller". With the table, the loop reaches the third entry, whose Code is "8", and returns its Level, USER_CONTROLER; the enum overload finds the same entry and returns its Name, "Controller". The int overload given 2 reads the same entry by index and agrees. The browse-only flag on that entry is false, which matches the current comparison.

Now take "5". No case matches today, so the result is USER_INVALID_ACCESS_LEVEL, its display name is an empty string and the browse-only check says true. In the new form no entry has the code "5", so the loop runs out and the same invalid value comes back. FindAccessLevelEntry gives null for it, the enum overload then returns an empty string, and the browse-only check answers true before it consults the table at all.

That early answer matters. The invalid value deliberately has no entry, because an entry would give it a position, a name and a code of "-1" that GetAccessLevel would then accept as a match. Keeping it out of the table means the browse-only check must treat it explicitly. A number cast to the enum that belongs to no member is a separate case: today it falls through the comparisons to false, and with no entry found the new expression is false as well. I keep these two apart instead of folding every missing entry into one answer, since that would alter a result.

For callers nothing moves. The program builds one ITSAccessLevelClass at start and exits if either the access level or the user ID is not valid, and the values it gets from that are the same as before. The entry type, the table and the lookup helper are all private, so no new surface appears for other files to lean on. AccessLevelString is private too, so replacing it cannot break anything outside the class.

The comments need as much care as the code. The enum comment now only has to ask for a table entry, the invalid member says that it has none, and the description at the top no longer speaks of a fixed array. What remains after that is one omission that can still happen: a member added to the enum without an entry. It fails in a visible direction, because its code is then not recognised and GetAccessLevel returns the invalid level.

A test should pin the five codes "2", "3", "6", "8" and "9" to their levels and names, and the int overload at 0 through 4, with -1 and 5 giving an empty string. It should check that "03", " 3", "5", "-1" and null all come back invalid, since those are what a looser parse would let in. For the browse-only check it should set AccessLevel to each member in turn and expect true only for the operator, browser and invalid values, plus false for a number outside the enum. Finally, a loop over the enum members, leaving out the invalid one, that expects a non-empty name for each would catch a forgotten entry.

@@ -3,10 +3,12 @@
  * entries: the executable path plus two arguments. The level text is mapped onto the
  * ITSAccessLevel enum. The constructor fills two static fields, so every instance and the static
  * helpers share the same values, and each new construction sets them again. The instance checks
- * then test those fields, and GetAccessLevelString turns an enum value into a display name by
- * indexing a fixed array.
+ * then test those fields, and GetAccessLevelString turns an enum value into a display name.
+ * Everything known about a level (code, display name, browse-only or not) stands in its entry in
+ * AccessLevelTable, and all the lookups read that table.
  */
 using System;
+using System.Globalization;
 
 
 namespace RalmeRix
@@ -44,8 +46,8 @@
 		{
 			/// <summary>
 			/// Enum values are the codes given on the command line, not positions in
-			/// AccessLevelString. A new member needs a case in GetAccessLevel and in the enum
-			/// overload of GetAccessLevelString, which maps codes to array indexes.
+			/// AccessLevelTable. A new member needs an entry in that table; the lookups in this
+			/// class all follow from it.
 			/// </summary>
 			USER_BROWSER = 6,
 			USER_CONTROLER = 8,
@@ -54,9 +56,33 @@
 			USER_OPERATOR = 9,
 			/// <summary>
 			/// This is the only negative member, and ProgramHasValidAccessLevel relies on that to
-			/// tell a failed parse from any real level.
+			/// tell a failed parse from any real level. It has no entry in AccessLevelTable.
 			/// </summary>
 			USER_INVALID_ACCESS_LEVEL = -1
+		}
+
+		// ************************************************************
+		// Class: AccessLevelEntry
+		// Description
+		//  Describes one access level: its enum value, the text that selects
+		//  it on the command line, its display name and whether it only
+		//  allows browsing
+		// ************************************************************
+		private sealed class AccessLevelEntry
+		{
+			internal readonly ITSAccessLevel Level;
+			internal readonly string Code;
+			internal readonly string Name;
+			internal readonly bool BrowseOnly;
+
+			internal AccessLevelEntry(ITSAccessLevel level, string name, bool browseOnly)
+			{
+				Level = level;
+				// The enum value is the command line code, so the text is derived from it.
+				Code = ((int)level).ToString(CultureInfo.InvariantCulture);
+				Name = name;
+				BrowseOnly = browseOnly;
+			}
 		}
 
 		// ************************************************************
@@ -115,14 +141,14 @@
 			//if the program is either a browse only mode or the 
 			//operator is logged in in just a brwse only mode, 
 			//return true
-			if (AccessLevel == ITSAccessLevel.USER_INVALID_ACCESS_LEVEL ||
-				AccessLevel == ITSAccessLevel.USER_OPERATOR ||
-				AccessLevel == ITSAccessLevel.USER_BROWSER)
+			// A level that failed to parse has no table entry and is treated as browse-only.
+			if (AccessLevel == ITSAccessLevel.USER_INVALID_ACCESS_LEVEL)
 				return true;
 
-			// Only the project editor, base editor and controller levels reach this line, so a
-			// level that failed to parse is treated as browse-only.
-			return false;
+			// Every real level carries its own flag. A number outside the listed members has no
+			// entry either, but does not count as browse-only.
+			AccessLevelEntry entry = FindAccessLevelEntry(AccessLevel);
+			return entry != null && entry.BrowseOnly;
 		}
 
 		// *************************************************************
@@ -160,15 +186,12 @@
 		// *************************************************************
 		static internal string GetAccessLevelString(int accessLevel)
 		{
-			// Indexes 0 to 4 match the five entries of AccessLevelString, and anything outside
-			// that range gives an empty string; for example, 2 returns "Controller".
-			if (accessLevel < 0 || accessLevel > 4)
+			// The argument is a position in AccessLevelTable, not a command line code; for
+			// example, 2 returns "Controller". Anything outside the table gives an empty string.
+			if (accessLevel < 0 || accessLevel >= AccessLevelTable.Length)
 				return "";
 
-			if (accessLevel < AccessLevelString.Length && accessLevel >= 0)
-				return AccessLevelString[accessLevel];
-
-			return "";
+			return AccessLevelTable[accessLevel].Name;
 		}
 		// *************************************************************
 		//           Type: GetAccessLevelString
@@ -176,19 +199,13 @@
 		// *************************************************************
 		public static string GetAccessLevelString(ITSAccessLevel accessLevel)
 		{
-			// Converts the command-line code to an array index. For example, USER_CONTROLER (8)
-			// becomes index 2 and yields "Controller", while USER_BROWSER (6) becomes index 4 and
-			// yields "Browser".
-			switch (accessLevel)
-			{
-				case ITSAccessLevel.USER_FIRST_ACCESS_LEVEL: return GetAccessLevelString(0);
-				case ITSAccessLevel.USER_BASE_EDITOR: return GetAccessLevelString(1);
-				case ITSAccessLevel.USER_CONTROLER: return GetAccessLevelString(2);
-				case ITSAccessLevel.USER_OPERATOR: return GetAccessLevelString(3);
-				case ITSAccessLevel.USER_BROWSER: return GetAccessLevelString(4);
-			}
-			// USER_INVALID_ACCESS_LEVEL and any value not listed above fall through to an empty
-			// string.
+			// Finds the entry by its enum value. For example, USER_CONTROLER (8) yields
+			// "Controller", while USER_BROWSER (6) yields "Browser".
+			AccessLevelEntry entry = FindAccessLevelEntry(accessLevel);
+			if (entry != null)
+				return entry.Name;
+
+			// USER_INVALID_ACCESS_LEVEL and any value without an entry give an empty string.
 			return "";
 		}
 		// *************************************************************
@@ -197,51 +214,50 @@
 		// *************************************************************
 		public static ITSAccessLevel GetAccessLevel(string accessLevelString)
 		{
-			//Calc the access level based on the input
-			ITSAccessLevel al = ITSAccessLevel.USER_INVALID_ACCESS_LEVEL;
-
-			//check the string
-			switch (accessLevelString)
+			//check the string against the code of each level
+			foreach (AccessLevelEntry entry in AccessLevelTable)
 			{
 				// Matching is on the whole string, so text such as "03" or " 3", or a null
-				// argument, matches no case and leaves the result invalid.
-				case "2":
-					{
-						al = ITSAccessLevel.USER_FIRST_ACCESS_LEVEL;
-						break;
-					}
-				case "3":
-					{
-						al = ITSAccessLevel.USER_BASE_EDITOR;
-						break;
-					}
-				case "6":
-					{
-						al = ITSAccessLevel.USER_BROWSER;
-						break;
-					}
-				case "8":
-					{
-						al = ITSAccessLevel.USER_CONTROLER;
-						break;
-					}
-				case "9":
-					{
-						al = ITSAccessLevel.USER_OPERATOR;
-						break;
-					}
+				// argument, matches no entry and leaves the result invalid.
+				if (entry.Code == accessLevelString)
+					return entry.Level;
 			}
 
 			// For example, "8" returns USER_CONTROLER, and "5" returns USER_INVALID_ACCESS_LEVEL.
-			return al;
+			return ITSAccessLevel.USER_INVALID_ACCESS_LEVEL;
+		}
+
+		// *************************************************************
+		//           Type: FindAccessLevelEntry
+		//    Description: Returns the table entry of the access level, or null
+		//                 if the level has none
+		// *************************************************************
+		static private AccessLevelEntry FindAccessLevelEntry(ITSAccessLevel accessLevel)
+		{
+			foreach (AccessLevelEntry entry in AccessLevelTable)
+			{
+				if (entry.Level == accessLevel)
+					return entry;
+			}
+
+			return null;
 		}
 
 		#region Local Data
 		// ***********************************************
-		//          Member: Variable <string[]>
-		//     Description: The following contains the list of access level strings
+		//          Member: Variable <AccessLevelEntry[]>
+		//     Description: The following contains the description of every access
+		//                  level. The int overload of GetAccessLevelString uses
+		//                  the position in this list, so new entries go at the end.
 		// ***********************************************
-		static readonly private string[] AccessLevelString = { "Project Editor", "Base Editor", "Controller", "Operator", "Browser" };
+		static readonly private AccessLevelEntry[] AccessLevelTable =
+		{
+			new AccessLevelEntry(ITSAccessLevel.USER_FIRST_ACCESS_LEVEL, "Project Editor", false),
+			new AccessLevelEntry(ITSAccessLevel.USER_BASE_EDITOR, "Base Editor", false),
+			new AccessLevelEntry(ITSAccessLevel.USER_CONTROLER, "Controller", false),
+			new AccessLevelEntry(ITSAccessLevel.USER_OPERATOR, "Operator", true),
+			new AccessLevelEntry(ITSAccessLevel.USER_BROWSER, "Browser", true)
+		};
 		#endregion
 	}
 }
